When a session key cannot be recovered from its envelope, the exceptions say little about the envelope that caused it. Two different truncation checks on an ECDH envelope raise the same text, and a rejected ephemeral key gives neither its length nor its first byte. Cipher failures do not name the envelope format.

Each failure raised explicitly during key recovery should state the envelope format, plus the relevant lengths when envelope data is at fault, so a damaged file can be told from a wrong key. Existing texts should still lead the message, exception types and inner exceptions must stay, and no secret material may appear.

Apart from the unsupported-format case, which appends the format name, the failures raised explicitly on the key recovery path carry a fixed text from StringTable2.Lookup as their message and nothing else. The values that explain the failure are in local variables at that moment, and they are lost as soon as the exception leaves the method. Somebody who has only the message has to rerun the case in a debugger to learn which format or which length was involved.

The clearest case is the pair of length checks on the ECDH blob. The first compares 2 + num3 + 1 with bytes.Length, and the second compares 2 + num3 + 1 + num4 with bytes.Length. Both throw ArchiveWriteException with Lookup(-2077966546). The first failure means that the declared ephemeral key does not fit, while the second means that the wrapped key after it does not fit. From the message alone the two are identical.

Take a blob of 20 bytes that starts with 0x01, 0x07. The bit count is 263, so num3 is 33 and the first check needs 36 bytes. Today that yields only the fixed text. With the new lines the same text is followed by " [envelope format Ecdh, ephemeral key declared as 33 bytes, blob needs 36 bytes but has 20]", which points straight at truncation or at a corrupt bit count.

Now take a blob of 60 bytes with the same first two bytes and a wrapped-key length byte of 48. The first check passes, because 36 is not greater than 60. The second check needs 84 bytes and throws. Today the result is the same text as in the 20-byte case. With the new lines the detail names the wrapped key, its declared 48 bytes, the 84 bytes needed and the 60 bytes present.

The two ArgumentException throws have a similar gap. Each condition joins a length test and a test that the first byte is 64, so one text covers two unrelated causes. A key of the right length that starts with 4 has probably been written in another point encoding, whereas a key of the wrong length suggests damage or a mismatched curve. The detail therefore gives the actual and expected length, and then the actual and expected first byte.

That detail has one trap. When the bit count is 0, num3 is 0 and ephemeralKey is empty. The existing condition is safe, because the length comparison is true and the || never evaluates ephemeralKey[0]. Code that describes the key has no such protection, so DescribeEphemeralKey reads the first byte only when the length is above 0. Otherwise an IndexOutOfRangeException would replace the ArgumentException that is thrown today.

The three wrapping catch blocks already keep the cause as the inner exception, which is worth preserving. What they lack is the envelope format. An initialisation failure means one thing for an AES envelope and another for an RSA one, and the inner exception may not say which cipher was requested. The format is at hand in both methods, as the format parameter in one and through envelope.byvu() in the other, so adding it needs no new state.

For the last of these wraps, the one with Lookup(-2077966572), I also list the blob lengths. An RSA envelope with two blobs of 258 bytes gives " [envelope format Rsa, blob lengths 258, 258]" after the existing text. These are the raw lengths, so they include the two-byte prefix. I leave the lengths out of the CryptoException2 wrap, because initialising a cipher depends on the key and not on the blobs.

DescribeEnvelope writes "missing" for a null blob instead of reading its Length. I do not expect a null there, but this code runs inside a catch block, and a NullReferenceException raised while building a message would hide the failure being reported. The same thinking keeps the other helpers to string concatenation over values that have already been computed.

I considered writing these values to a trace source instead of the message. That would leave every text untouched, but it only helps when a listener is configured before the failure happens. The exception is what reaches the caller and probably ends up in an error report, so the facts belong there. Filling Exception.Data would be another option, but ToString does not print it, so in practice it would be missed.

What goes into a message needs a firm limit, because this code handles keys. The format, the lengths and the first byte of the ephemeral key are all read from the envelope itself, and the ephemeral key is a public value. Neither the shared secret nor any decrypted byte is included, and nothing derived from the caller's private key is either. The comment on WithDetail states this rule, so that a later addition is measured against it.

The existing text always comes first and the detail follows in square brackets. Code that checks whether a message starts with the known text or contains it keeps working, but code that compares the whole message for equality would notice the difference. I have to check whether any caller does that. The detail wording is literal English instead of a new StringTable2 entry, since it is meant for diagnosis and the table lies outside this class.

Nothing else about these failures changes. The conditions are the same expressions in the same order, so an envelope that is accepted today is still accepted. The exception types stay ArchiveWriteException and ArgumentException, and each wrapped cause is still passed as ex. A handler that selects by type therefore behaves as it does now.

Tests should pin down the distinction and not only the presence of extra text. The 20-byte and 60-byte blobs should give different messages that begin with the same Lookup text and contain 36 and 84 respectively. An empty ephemeral key on one of the fixed-length curves should still raise ArgumentException. A failing AES or RSA unwrap should name its format and keep its inner exception. The constructor takes an ifq, so these tests probably need crafted envelope data to reach each branch.

@@ -47,8 +47,66 @@
 		}
 		catch (Exception ex)
 		{
-			throw new ArchiveWriteException(StringTable2.Lookup(-2077968275), ex);
-		}
+			throw new ArchiveWriteException(
+				WithDetail(StringTable2.Lookup(-2077968275), DescribeFormat(format)), ex);
+		}
+	}
+
+	/// <summary>
+	/// Appends a bracketed detail to a failure text, which stays in front unchanged. Details may
+	/// hold the envelope format, lengths and the first byte of the public ephemeral key, but never
+	/// secret key material or decrypted bytes.
+	/// </summary>
+	private static string WithDetail(string message, string detail)
+	{
+		return message + " [" + detail + "]";
+	}
+
+	private static string DescribeFormat(ArchiveFormat format)
+	{
+		return "envelope format " + format.ToString();
+	}
+
+	/// <summary>
+	/// Names the format and the raw length of every blob, two-byte prefix included. This runs
+	/// while another failure is being reported, so a null blob is described instead of read.
+	/// </summary>
+	private static string DescribeEnvelope(ArchiveFormat format, byte[][] blobs)
+	{
+		string detail = DescribeFormat(format) + ", blob lengths ";
+		for (int index = 0; index != blobs.Length; ++index)
+		{
+			if (index > 0)
+				detail += ", ";
+			detail += (blobs[index] == null ? "missing" : blobs[index].Length.ToString());
+		}
+		return detail;
+	}
+
+	/// <summary>
+	/// Describes an ECDH blob that ends before a part it declares: the part and its declared
+	/// length, the blob length needed to hold it, and the length the blob really has.
+	/// </summary>
+	private static string DescribeShortBlob(string part, int partLength, int needed, int available)
+	{
+		return DescribeFormat(ArchiveFormat.Ecdh)
+			+ ", " + part + " declared as " + partLength.ToString()
+			+ " bytes, blob needs " + needed.ToString()
+			+ " bytes but has " + available.ToString();
+	}
+
+	/// <summary>
+	/// Describes an ephemeral key rejected for its length or its first byte. A declared bit count
+	/// of 0 gives an empty key, which has no first byte to report.
+	/// </summary>
+	private static string DescribeEphemeralKey(byte[] ephemeralKey, int expectedLength)
+	{
+		string detail = DescribeFormat(ArchiveFormat.Ecdh)
+			+ ", ephemeral key length " + ephemeralKey.Length.ToString()
+			+ ", expected " + expectedLength.ToString();
+		if (ephemeralKey.Length > 0)
+			detail += ", first byte " + ephemeralKey[0].ToString() + ", expected 64";
+		return detail;
 	}
 
 	/// <summary>
@@ -159,7 +217,8 @@
 			}
 			catch (CryptoException2 ex)
 			{
-				throw new ArchiveWriteException(StringTable2.Lookup(-2077967118), ex);
+				throw new ArchiveWriteException(
+					WithDetail(StringTable2.Lookup(-2077967118), DescribeFormat(envelope.byvu())), ex);
 			}
 			// AES envelopes decrypt the first blob past its two-byte prefix. RSA envelopes size
 			// each of two blobs to the key length in bytes, rounded up with (n + 7) / 8, so 2049
@@ -181,7 +240,11 @@
 			}
 			catch (Exception ex)
 			{
-				throw new ArchiveWriteException(StringTable2.Lookup(-2077966572), ex);
+				throw new ArchiveWriteException(
+					WithDetail(
+						StringTable2.Lookup(-2077966572),
+						DescribeEnvelope(envelope.byvu(), blobs)),
+					ex);
 			}
 		}
 
@@ -192,13 +255,20 @@
 		// giving 33 bytes of ephemeral key. The next byte is the wrapped-key length, and both
 		// lengths are checked against the blob before copying.
 		int num3 = (((bytes[0] & 255) << 8) + (bytes[1] & 255) + 7) / 8;
+		// Both checks share one failure text, so the detail tells which part did not fit.
 		if (2 + num3 + 1 > bytes.Length)
-			throw new ArchiveWriteException(StringTable2.Lookup(-2077966546));
+			throw new ArchiveWriteException(
+				WithDetail(
+					StringTable2.Lookup(-2077966546),
+					DescribeShortBlob("ephemeral key", num3, 2 + num3 + 1, bytes.Length)));
 		byte[] ephemeralKey = new byte[num3];
 		Array.Copy(bytes, 2, ephemeralKey, 0, num3);
 		int num4 = bytes[num3 + 2];
 		if (2 + num3 + 1 + num4 > bytes.Length)
-			throw new ArchiveWriteException(StringTable2.Lookup(-2077966546));
+			throw new ArchiveWriteException(
+				WithDetail(
+					StringTable2.Lookup(-2077966546),
+					DescribeShortBlob("wrapped key", num4, 2 + num3 + 1 + num4, bytes.Length)));
 		byte[] buffer = new byte[num4];
 		Array.Copy(bytes, 2 + num3 + 1, buffer, 0, buffer.Length);
 		ResourceKey2 curveId = config.daph();
@@ -210,7 +280,10 @@
 		if (NamedStyles.aito.aszc((AsnObject)curveId) || XmlNamespaces.leafNamespace.aszc((AsnObject)curveId))
 		{
 			if (ephemeralKey.Length != 1 + wfq.esqm || 64 != ephemeralKey[0])
-				throw new ArgumentException(StringTable2.Lookup(-2077967079));
+				throw new ArgumentException(
+					WithDetail(
+						StringTable2.Lookup(-2077967079),
+						DescribeEphemeralKey(ephemeralKey, 1 + wfq.esqm)));
 			wfq publicPoint = new wfq(ephemeralKey, 1);
 			RecordBinder binder = new RecordBinder();
 			binder.Attach((ICipherParameters)key.GetScope());
@@ -220,7 +293,10 @@
 		else if (NamedStyles.aitp.aszc((AsnObject)curveId))
 		{
 			if (ephemeralKey.Length != 1 + FixedBlock.BlockLength || 64 != ephemeralKey[0])
-				throw new ArgumentException(StringTable2.Lookup(-2077967047));
+				throw new ArgumentException(
+					WithDetail(
+						StringTable2.Lookup(-2077967047),
+						DescribeEphemeralKey(ephemeralKey, 1 + FixedBlock.BlockLength)));
 			FixedBlock publicBlock = new FixedBlock(ephemeralKey, 1);
 			WriterAdapter adapter = new WriterAdapter();
 			adapter.Attach((ICipherParameters)key.GetScope());
